The camera distance jumps whenever it changes. In exterior flight one scroll notch moves the camera 4.2 units in a single frame, and in third person 0.84. The internal (cockpit and first-person) zoom already glides, so the two modes feel inconsistent.

The spring arm has the same problem. It pulls in when something blocks the view, which is correct, but it pops straight back out the moment the obstruction clears. Passing a post or a doorway makes the camera flicker in and out.

Wanted:
- Scroll zoom eases toward its new distance.
- A collapsed arm grows back smoothly.
- Each can be tuned, or set to 0 to restore today's instant behaviour.

Today the external camera distance comes straight from two public fields. `flightDistance` feeds the exterior flight arm through `dist = flightDistance * (1 + SpeedBlend * 0.025f + BoostBlend * 0.07f)`. `walkingDistance` is used directly in third person. `ScrollZoom` changes those fields by a whole notch at a time, 4.2 for flight and 0.84 for walking. Because `dist` is rebuilt from them every frame, the camera lands on the new distance in the very next frame.

The internal views handle this differently. `cockpitZoom` and `walkingZoom` are targets, and `displayedZoom` follows them with `1 - Mathf.Exp(-18 * Time.unscaledDeltaTime)`. So the file already has the pattern I want: keep the stored value as the target and ease a separate shown value toward it.

I will follow that pattern and leave `flightDistance` and `walkingDistance` as the targets. They are public, and other code may set or read them. Their clamps and per-notch steps in `ScrollZoom` stay exactly as they are.

I add two private shown values, `shownFlightDistance` and `shownWalkingDistance`. They start equal to the targets in `Start`, so the first frame doesn't glide in from zero. Each frame, before the field of view is worked out, they move toward the targets by `1 - Mathf.Exp(-zoomSmoothing * Time.unscaledDeltaTime)`. The `dist` lines for flight and walking then read the shown values instead of the targets.

The rate lives in a new public `zoomSmoothing`, defaulting to 12. When it is 0, the step is exactly 1, so the shown value equals the target every frame. That gives back today's instant jump for anyone who prefers it.

I use unscaled time on purpose. `displayedZoom` and the sight easing already use it, and zoom should keep responding when `timeScale` changes.

Here is a worked example at 60 fps with the default of 12. Start at a flight distance of 24 and scroll out one notch, so the target becomes 28.2.
- Today the arm measures 28.2 on the next frame.
- With the change, the step is 1 − e^(−0.2) ≈ 0.181. The first frame shows about 24.76.
- Within roughly a quarter of a second (e^(−3) ≈ 0.05), the camera is about 0.2 from the target.

A walking notch from 3.4 to 4.24 follows the same curve.

The spring arm is the second half of the same symptom, and I treat it separately. Today the arm starts each frame at `dist` and sphere-casts backward. It then shortens to `Mathf.Max(.12f, hits[i].distance - .12f)` for any hit that is not the player or, while piloting, the ship. There is no memory between frames, so the arm length simply follows whatever the cast sees this frame.

Pulling in instantly is correct, because anything slower would put the camera inside geometry. Springing out instantly is what causes the pop.

My first idea was to remember the last arm length and cap how fast it can grow. That would also cap every legitimate lengthening of the arm. Examples are scroll zoom, the sight blend reaching out to `sightDistance`, and the speed widening. All of them would lag behind their own blends.

Instead I remember only how much the obstruction shortened the arm. I call this `armShortfall`: the unobstructed reach minus the cast result.
- Each frame the shortfall is the larger of this frame's blocked amount and the previous shortfall decayed by `Mathf.Exp(-armRecovery * Time.unscaledDeltaTime)`.
- The final arm is `Mathf.Min(reach, Mathf.Max(.12f, reach - armShortfall))`.

This has three useful properties. When nothing blocks the view and no shortfall is left, the arm is exactly the reach, so zoom and blends pass through untouched. Because the shortfall is never smaller than this frame's blocked amount, the arm is never longer than the cast allows, so the camera still cannot pass through what it hit. And because the decay is proportional, the recovery scales with arm length: a 24-unit flight arm and a 3.4-unit walking arm recover in about the same time.

With `armRecovery` at 0, the shortfall is just this frame's blocked amount, and the result is identical to today's `dist`. The cast still uses `reach` as its length, as it uses `dist` now. The existing comment about the 0.12 margin stays true; I extend it to describe the recovery.

A worked arm example at 60 fps with `armRecovery` at 6, in third person at 3.4:
1. A pillar is hit at 1.5, so the arm becomes 1.38 and the shortfall is 2.02.
2. On the next, clear frame, today's code returns to 3.4.
3. With the change, the shortfall decays by e^(−0.1) ≈ 0.905 to about 1.83, giving an arm of about 1.57. It keeps growing from there and is within 5% of full reach after about half a second.

The first-person fallback needs a closer look. It fires when a third-person arm drops below 0.78. Suppose the arm collapsed to 0.5, a shortfall of 2.9. The first clear frame gives 3.4 − 2.9 × 0.905 ≈ 0.78, right at the threshold, and the next frame is clearly above it. So the fallback now ends a frame or two later than before. That is harmless and even damps flicker at the threshold.

Stale shortfall could carry across a change of view. When `dist` is 0 (cockpit, first person), I reset the shortfall, so toggling through those views clears it.

Boarding or leaving the ship is the remaining case. It can go straight from a third-person arm to an exterior flight arm, both non-zero. A leftover walking shortfall would then briefly shorten the flight camera. So the existing `wasPiloting` block, which already resets the orbit on that transition, also zeroes `armShortfall`, and I extend its comment to say so.

A sudden drop in reach is a milder case, for example the landing footprint or the sight distance being shorter than the flight distance. There, a remaining shortfall can pull the camera in a little more than needed for a few frames. The clamp to 0.12 keeps it valid, and the decay removes it quickly.

The comment in `ScrollZoom` about notch sizes stays accurate for the targets. I add that the camera now eases toward the new distance.

None of this touches `ViewName`, `SightActive`, `SightViewport` or `ToggleView`, which is what other code relies on. `flightDistance` and `walkingDistance` keep their names, defaults and clamps.

A test should pin down these points:
- With both rates at 0, the camera position matches today's for a scripted sequence of scroll ticks and obstructions.
- With the defaults, one notch moves the shown flight distance by about 18% of the step in the first 1/60 s frame.
- A cleared obstruction never yields an arm longer than the reach or shorter than 0.12.
- While an obstruction is present, the arm is never longer than the cast result.
- Boarding with an obstructed third-person arm starts exterior flight at the full flight arm.

@@ -26,9 +26,19 @@
         public float targetHeight = 3.5f;
         public float cockpitFov;
         public bool hasTurretSight;
+        /// <summary>
+        /// How quickly the external camera eases to a new scroll-zoom distance; 0 snaps at once.
+        /// </summary>
+        public float zoomSmoothing = 12f;
+        /// <summary>
+        /// How quickly a spring arm shortened by an obstruction grows back once it clears; 0
+        /// snaps back at once.
+        /// </summary>
+        public float armRecovery = 6f;
 
         Renderer[] characterRenderers;
         bool wasPiloting;
+        float shownFlightDistance, shownWalkingDistance, armShortfall;
         public float SpeedBlend { get; private set; }
         public float BoostBlend { get; private set; }
         float defaultFov, defaultNear, cockpitZoom, walkingZoom, displayedZoom;
@@ -52,6 +62,7 @@
         void Start()
         {
             defaultFov = view.fieldOfView; defaultNear = view.nearClipPlane;
+            shownFlightDistance = flightDistance; shownWalkingDistance = walkingDistance;
             // Unparented with its world pose kept, so parent motion or scale never drags or
             // distorts the camera.
             view.transform.SetParent(null, true); view.transform.localScale = Vector3.one;
@@ -64,8 +75,9 @@
         {
             if (!game || !view) return;
             // The orbit resets whenever the player boards or leaves the ship; entering exterior
-            // flight starts off to one side at entryOrbitYaw.
-            if (wasPiloting != game.Piloting) { orbitYaw = game.Piloting && exteriorFlight ? entryOrbitYaw : 0; orbitPitch = 0; wasPiloting = game.Piloting; }
+            // flight starts off to one side at entryOrbitYaw. Any spring-arm shortfall left over
+            // from the previous view is dropped so the new arm starts at full length.
+            if (wasPiloting != game.Piloting) { orbitYaw = game.Piloting && exteriorFlight ? entryOrbitYaw : 0; orbitPitch = 0; armShortfall = 0; wasPiloting = game.Piloting; }
 
             bool locked = Cursor.lockState == CursorLockMode.Locked;
             Mouse mouse = Mouse.current;
@@ -96,6 +108,11 @@
                     orbitYaw = orbitPitch = 0; if (!external) { if (game.Piloting) cockpitZoom = 0; else walkingZoom = 0; }
                 }
             }
+            // The external distances ease toward their scroll targets like the internal zoom
+            // does; zoomSmoothing 0 gives a step of 1, so they follow the targets exactly.
+            float zoomStep = zoomSmoothing > 0 ? 1 - Mathf.Exp(-zoomSmoothing * Time.unscaledDeltaTime) : 1;
+            shownFlightDistance = Mathf.Lerp(shownFlightDistance, flightDistance, zoomStep);
+            shownWalkingDistance = Mathf.Lerp(shownWalkingDistance, walkingDistance, zoomStep);
             float fov = game.Piloting && !external && cockpitFov > 0 ? cockpitFov : defaultFov;
             float flightSpeed = game.Piloting && game.flight && game.flight.SpaceCoast && !game.PhotoCruise && !sight && !game.FreeLook ? game.flight.Speed : 0;
             // SpeedBlend goes 0→1 between speed 1 and 55, and BoostBlend between 55 and 110.
@@ -151,7 +168,7 @@
                     if (flatForward.sqrMagnitude < 0.001f) flatForward = Vector3.ProjectOnPlane(game.ship.right, surface);
                     float cameraPitch = Mathf.Clamp(24f + orbitPitch - 1.3f * shake, -70, 80);
                     float cameraYaw = orbitYaw;
-                    dist = flightDistance * (1 + SpeedBlend * 0.025f + BoostBlend * 0.07f);
+                    dist = shownFlightDistance * (1 + SpeedBlend * 0.025f + BoostBlend * 0.07f);
                     if (landingWeight > 0)
                     {
                         float altitude = Vector3.Dot(game.ship.position - landingPoint, landingNormal);
@@ -203,7 +220,7 @@
                 // Camera origin tracks the character's head.
                 pos = game.player.transform.position + game.player.transform.up * ((thirdPerson ? 1.4f : 1.62f));
                 rot = game.player.transform.rotation * Quaternion.Euler(Mathf.Clamp(game.LookPitch + orbitPitch + (thirdPerson ? 12 : 0), -80, 80), orbitYaw, 0);
-                dist = thirdPerson ? walkingDistance : 0;
+                dist = thirdPerson ? shownWalkingDistance : 0;
             }
             Vector3 back = rot * Vector3.back;
             if (dist > 0)
@@ -211,14 +228,25 @@
                 // The spring arm casts backward from the pivot. Hits on the player or piloted ship
                 // are ignored, and the camera stops 0.12 short of any other hit, never closer than
                 // 0.12.
-                RaycastHit[] hits = Physics.SphereCastAll(pos, .18f, back, dist, ~0, QueryTriggerInteraction.Ignore);
+                float reach = dist;
+                RaycastHit[] hits = Physics.SphereCastAll(pos, .18f, back, reach, ~0, QueryTriggerInteraction.Ignore);
                 for (int i = 0; i < hits.Length; i++)
                 {
                     Transform t = hits[i].transform;
                     if (t.IsChildOf(game.player.transform) || (game.Piloting && t.IsChildOf(game.ship))) continue;
                     dist = Mathf.Min(dist, Mathf.Max(.12f, hits[i].distance - .12f));
                 }
-            }
+                // The arm pulls in at once when blocked, but only the blocked amount is remembered
+                // and it decays at armRecovery, so the arm grows back smoothly once the obstruction
+                // clears. Zoom and blends still change the reach directly, and the arm is never
+                // longer than this frame's cast allows.
+                float blocked = reach - dist;
+                armShortfall = armRecovery > 0
+                    ? Mathf.Max(blocked, armShortfall * Mathf.Exp(-armRecovery * Time.unscaledDeltaTime))
+                    : blocked;
+                dist = Mathf.Min(reach, Mathf.Max(.12f, reach - armShortfall));
+            }
+            else armShortfall = 0;
             // A blocked third-person arm shorter than 0.78 falls back to the first-person head
             // view.
             bool firstPerson = !game.Piloting && thirdPerson && dist < .78f;
@@ -271,7 +299,8 @@
             if (external)
             {
                 // Each notch moves flight distance 4.2 (clamped 6 to maxFlightDistance) or walking
-                // distance 0.84 (clamped 1.1 to 7). Zoom needs 8 notches from 0 to 1.
+                // distance 0.84 (clamped 1.1 to 7), and the camera eases toward it at
+                // zoomSmoothing. Zoom needs 8 notches from 0 to 1.
                 if (game.Piloting) flightDistance = Mathf.Clamp(flightDistance - ticks * 4.2f, 6, maxFlightDistance);
                 else walkingDistance = Mathf.Clamp(walkingDistance - ticks * .84f, 1.1f, 7);
             }
